The combat tests check that an animal loses exactly the damage shown on screen, but a fight with another person's player is followed only as far as its name and battle word. A blow against a friend could take one amount and show another, or its death could go uncounted, and nothing would notice. Cover that fight: the friend's health falls by the number shown, it survives that first blow, and once worn down it falls to the next meeting's blow and counts as one kill. Existing checks must stay as strict as they are.

The friend scenario that exists today stops early. It searches until something is met, compares the name on the enemy panel with the friend's nickname, waits for the battle word and compares that with the friend's watchword. Then the test is over. The player never strikes, so nothing there says what a blow does to a player who is another person and not an animal.

The check I want already exists for the animal. After pressing the attack button and waiting half a second, the test asserts that the monster's health is below its maximum, then that the difference, cut to an int, is the text in DamageEffect/Attack/Label_Damage. That ties the number on the screen to the health lost in the match. It is written against monster.Health and monster.MaxHealth, though, so it cannot be pointed at a player as it stands.

I could copy those four lines into the friend scenario, but then two places would have to agree on the button path, the pause and the label path. I prefer one helper, Strike, which takes a way to read the enemy's health. A System.Func<double> serves both kinds of enemy, because monsters and players are probably separate types with no shared base I would want to rely on. A numeric Health converts implicitly to double inside the lambda, as long as it is an int, a long or a floating type, which the existing arithmetic suggests.

Strike measures from the health just before the press, not from the maximum. For a player that is the safer baseline, since a friend may have lost health before the meeting for reasons that have nothing to do with the blow. For the animal it would be slightly weaker than the present check, which measures from MaxHealth. I close that gap by asserting, before the blow, that the monster's health equals its maximum. With that in place both baselines are the same number, and the following check against attack minus defence stays untouched.

Take an animal with 100 health that loses 12. The present lines compute 100 - 88 and expect the label to read 12; the new ones first confirm 100 equals 100, remember 100, and expect 12 as well. Now take a friend at 90 who drops to 82 while the label reads 11. At present no line strikes the friend, so that mismatch passes unseen. With Strike the expected text is 8, the label gives 11, and the assertion fails where it should.

I add the fight as its own test and leave the watchword one with its purpose. If the two were joined, a wrong battle word would hide everything about damage, and the name of the existing test would no longer describe it. The cost is a few repeated setup lines: the private room, one joiner, starting the room, moving the friend to the player's area and waiting for stance 2. That is acceptable for two scenarios. The new one does not set a watchword, because nothing in it reads one.

To read the friend's health I need its MatchPlayer, not the OtherPlayer that Play.Join returns. I find it through match.Players by the account's nickname, which is the same text the enemy panel is already compared with. Single makes the test fail plainly if the nickname is missing or shared, so the health being measured cannot silently belong to someone else.

The new test has two meetings. After the first blow it waits three seconds, the same pause the animal fight uses before its later checks, then asserts that the friend is not dead, that the search control is back and that the player has no kills. Then it sets the friend's health to 1, searches again and attacks. It waits up to ten seconds for the death, as the last rival's fight does for the win message, and expects health 0 and exactly one kill. Checking 0 before and 1 after shows that the fall makes the kill and that merely wounding someone does not.

The second attack presses the button directly and does not go through Strike. With only 1 health left, the amount taken and the amount shown may legitimately differ: a blow of 8 could show 8 while only 1 is lost. Strike would then fail on a rule I have no grounds to pin down. What matters at that point is the death, the health resting at 0 and the count.

Every meeting in the new test must be with the friend, so SearchUntilMet also gets a form that takes the expected name and compares it with the panel. The last rival's meeting and the watchword scenario already did exactly that in two lines, so they use it too, with the same comparison and strictness. The form without a name stays for meetings where the enemy is only identified afterwards, as with the animal. I still have to check by running it that the friend is met again on the second search, but the test states that expectation outright, so a different enemy cannot pass for it.

@@ -10,6 +10,23 @@
 	{
 		Play.SearchUntilMet();
 		Assert.Equal(GameContext.IngameStatus.Battle, Ingame.inst.game.gameStatus);
+	}
+
+	// The one met is the one named.
+	static void SearchUntilMet(string name)
+	{
+		SearchUntilMet();
+		Assert.Equal(name, Play.Text(Enemy + "Obj_Name/Label_Name"));
+	}
+
+	// The player strikes, and the health the blow takes from the enemy is the damage shown.
+	static void Strike(System.Func<double> health)
+	{
+		double before = health();
+		Play.Press("Basic/CombatCommand/Button_01");
+		Play.Wait(0.5f);
+		Assert.True(health() < before);
+		Assert.Equal(((int)(before - health())).ToString(), Play.Text("DamageEffect/Attack/Label_Damage"));
 	}
 
 	[Fact]
@@ -31,10 +48,9 @@
 			Play.Until(() => Play.Shown("BattleCharacter/BattleWord_AppearChar") != null);
 			Assert.Equal(LocalizationDB.Dynamic("Monster/" + monster.Class + "/Watchword"), Play.Text("BattleCharacter/BattleWord_AppearChar/Label_BattleWord"));
 			Assert.DoesNotContain("Watchword", Play.Text("BattleCharacter/BattleWord_AppearChar/Label_BattleWord"));
-			Play.Press("Basic/CombatCommand/Button_01");
-			Play.Wait(0.5f);
-			Assert.True(monster.Health < monster.MaxHealth);
-			Assert.Equal(((int)(monster.MaxHealth - monster.Health)).ToString(), Play.Text("DamageEffect/Attack/Label_Damage"));
+			// Unhurt until now, so the blow is all it loses.
+			Assert.Equal(monster.MaxHealth, monster.Health);
+			Strike(() => monster.Health);
 			// The blow counts the attack the HUD shows, the gloves' with the character's.
 			Assert.Equal(int.Parse(Play.Text("Basic/CharacterStatus/Container/StatBox/Label_AtkPoint")) - monster.Defence, monster.MaxHealth - monster.Health);
 			Play.Wait(3);
@@ -66,8 +82,7 @@
 			Play.Key(UnityEngine.KeyCode.Escape);
 
 			rival = rivals.Single(x => !x.Dead);
-			SearchUntilMet();
-			Assert.Equal(rival.Nickname, Play.Text(Enemy + "Obj_Name/Label_Name"));
+			SearchUntilMet(rival.Nickname);
 			Play.Press("Basic/CombatCommand/Button_01");
 			Play.Until(() => Play.Shown("GameWinEffect/Message") != null, 10 * Play.Second);
 			// The win's reason reads as a text, not its key.
@@ -78,6 +93,38 @@
 			Assert.True(match.Ended);
 			Assert.Equal(1, me.Rank);
 			Assert.Equal(2, me.Kills);
+		}
+	}
+
+	// A friend met in the player's area loses the health the player sees it lose and, worn down, falls to the blow of the
+	// next meeting, which counts as a kill.
+	[Fact]
+	public void ARivalPlayerMetTakesTheDamageShownAndItsFallIsAKill()
+	{
+		using (new Play())
+		{
+			Play.PrivateRoom();
+			OtherPlayer friend = Play.Join(1)[0];
+			MatchState match = Play.StartRoom(friend);
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			MatchPlayer rival = match.Players.Single(x => x.Nickname == friend.Account.nickname);
+			friend.GoTo(me.FieldType);
+			Play.Press("Basic/FieldCommand/Button_03");
+			Play.Until(() => me.Stance == 2);
+
+			SearchUntilMet(rival.Nickname);
+			Strike(() => rival.Health);
+			Play.Wait(3);
+			Assert.False(rival.Dead);
+			Assert.NotNull(Play.Shown("Basic/SearchCollider"));
+			Assert.Equal(0, me.Kills);
+
+			rival.Health = 1;
+			SearchUntilMet(rival.Nickname);
+			Play.Press("Basic/CombatCommand/Button_01");
+			Play.Until(() => rival.Dead, 10 * Play.Second);
+			Assert.Equal(0, rival.Health);
+			Assert.Equal(1, me.Kills);
 		}
 	}
 
@@ -96,8 +143,7 @@
 			friend.GoTo(me.FieldType);
 			Play.Press("Basic/FieldCommand/Button_03");
 			Play.Until(() => me.Stance == 2);
-			SearchUntilMet();
-			Assert.Equal(friend.Account.nickname, Play.Text(Enemy + "Obj_Name/Label_Name"));
+			SearchUntilMet(friend.Account.nickname);
 			Play.Until(() => Play.Shown("BattleCharacter/BattleWord_AppearChar") != null);
 			Assert.Equal(friend.Account.watchword, Play.Text("BattleCharacter/BattleWord_AppearChar/Label_BattleWord"));
 		}
